An annotation description can only lose its arguments all at once: dropping one positional or one named argument means clearing every argument of that kind and adding the others back. Callers should be able to remove a single positional argument by position, or a single named argument by name, and get back what was removed. The rest should keep their order. Removing a name that isn't there should be harmless.

Today the way to take something out is ClearPositionalArguments or ClearNamedArguments, and both set the whole list to null. That suits starting over, but not correcting one argument. With positional expressions x, y, z, a caller who wants y gone has to copy the array, clear, and add x and z again. With named pairs a, b, c, clearing to lose b also loses a and c, and GetNameArgumentIndex then returns -1 for all three until they are put back.

I want one removal per kind, addressed the way each kind is identified: positional arguments by index, named ones by name. RemovePositionalArgumentAt(1) on x, y, z returns y and leaves x, z, with z now at index 1. RemoveNamedArgument("b") on a, b, c returns the pair for b and leaves a, c. Returning the removed object lets a caller move it to another description or put it back later. Having callers look up an index and then remove the named pair by it would only add a step, since the name is what they know.

The two differ when there is nothing to remove. A bad index is a caller mistake, so the positional method reads through GetPositionalArgumentAt first and lets that throw, before the list is touched. A name that is absent is an ordinary answer, so the named method returns null, including when the list was never created or has been cleared, because the lookup gives -1 in both cases. Names can coincide if a stored pair is renamed in place. I remove only the entry that GetNameArgumentIndex finds and say so in the doc comment, so a second pair with that name would survive one call.

Removing the last argument could drop the list as the clear methods do, but I prefer to leave it empty. The count is zero either way, and a later add or put should simply append to the existing list. The visible difference is that reading by index after the last removal fails on range instead of on a null list, which is still an exception for a position that doesn't exist. The clear methods keep their behaviour, so their comments stay true.

The expression writer and the interpreter walk these arguments by count and index, so positions have to stay contiguous; RemoveAt closes the gap and does that. Removing while such a walk is under way would probably upset it, as the count appears to be read up front, but nothing removes arguments during a walk today. Tests should pin down removal from the middle with the order of the rest, removal of the only argument followed by a fresh add or put, null for an unknown name both before any put and after a clear, and a bad index leaving the positional list as it was.

@@ -428,6 +428,21 @@
         }
 
         /// <summary>
+        ///   <para>Removes the positional argument at the specified position.</para>
+        /// 
+        ///   <para>The arguments after it move down by one position.</para>
+        /// </summary>
+        ///   <param name="index">argument index.</param>
+        ///   <returns>The removed argument.</returns>
+        public SolbevanJITExpr RemovePositionalArgumentAt(int index)
+        {
+            // The read comes first, so a bad index throws before the list is changed.
+            SolbevanJITExpr argument = GetPositionalArgumentAt(index);
+            positionalArguments.RemoveAt(index);
+            return argument;
+        }
+
+        /// <summary>
         ///   <para>Returns the number of named argument.</para>
         /// 
         ///   @since 3.5
@@ -685,5 +700,26 @@
             // until the next put, and GetNameArgumentIndex returns -1.
             this.namedArguments = null;
         }
+
+        /// <summary>
+        ///   <para>Removes the named argument with the specified name.</para>
+        /// 
+        ///   <para>The other named arguments keep their order. If several entries share the
+        ///   name, only the one found by <see cref="GetNameArgumentIndex"/> is removed.</para>
+        /// </summary>
+        ///   <param name="name">the name of the argument.</param>
+        ///   <returns>The removed argument, or <c>null</c> if no argument has this name.</returns>
+        public NamedArgument RemoveNamedArgument(string name)
+        {
+            int index = GetNameArgumentIndex(name);
+            if (index == -1)
+            {
+                return null;
+            }
+            // Removing the last entry leaves an empty list, to which a later put appends.
+            NamedArgument argument = namedArguments[index];
+            namedArguments.RemoveAt(index);
+            return argument;
+        }
     }
 }
